When the picker's create button produces no object, the dialog still closes with a positive result, so whoever opened it is told a choice was made although the property was never set. It should close with a negative result in that case, and positively only after a real assignment.

CreateAndSelectElement runs the creation as one command and then calls dialog.Close(true) unconditionally. The comment above that call even says the result is positive whether or not an object was created. The delegate already knows the difference, since it returns null when there is no new object, but that knowledge stays inside the command and never reaches the Close call. Code waiting on the dialog result therefore probably treats an abandoned creation as a completed pick.

I want the outcome to travel out of the delegate, so I keep a local boolean that starts false and is handed to Close. It turns true only after the new object is in place and the optional CustomizeAfterCreateAndSetProperty step has run, not as soon as the object exists. That way, if one of those steps fails and the command machinery absorbs the failure, the dialog does not claim success. Keeping the picker open after a failed creation is another option, but it changes the flow more, and the tree may no longer match the model once a command has ended without a result. Closing negatively corrects the report and leaves the rest of the interaction alone.

Take a creation that yields no object: today the delegate returns null and the dialog closes with true; afterwards the flag is still false and it closes with false. Take a creation that yields an object which is assigned: the flag becomes true before the selection result is chosen, so the dialog closes with true as it does now, whichever of the two selections is returned. An exception that escapes Command.Execute skips the Close call both before and after.

This relies on the delegate having finished when Command.Execute returns. The present order of calls suggests as much, but it still has to be checked. Tests should pin down the negative result for a null creation and the positive one for a successful assignment, with the properties panel active and inactive. It is also worth checking that callers handle a negative result after the create button the way they handle a cancelled picker.

@@ -262,6 +262,10 @@
 
             void CreateAndSelectElement(AbstractObjectKind abstractObjectKind)
             {
+                // Tells the dialog result apart for a completed assignment and for a creation that
+                // produced nothing; it stays false until the property holds the new object.
+                var isNewElementAssigned = false;
+
                 // The whole creation runs as one command labelled from the kind, and the command
                 // result decides what becomes selected afterwards.
                 Command.Execute(generalElementPicker.GetPresenterContext(), $"{abstractObjectKind.LabelOverrideForCreateOperation ?? Resources.CreateNew}{Resources.New}{abstractObjectKind.DisplayName}",
@@ -278,6 +282,10 @@
                             newObjectWithCustomProps.CustomizeAfterCreateAndSetProperty(absObj, propDescriptor);
                         }
 
+                        // Set only after the assignment and its customization have both completed,
+                        // so that a failure in either is not reported as a success.
+                        isNewElementAssigned = true;
+
                         // If the properties panel was active, the property itself is selected;
                         // otherwise only the edited object is selected.
                         if (isCurrentPresenterEqualsProperties)
@@ -289,12 +297,14 @@
                     }
 
                     // Returning null means nothing was created, so no selection result is
-                    // produced.
+                    // produced and isNewElementAssigned stays false.
                     return null;
                 });
 
-                // The dialog closes with a positive result whether or not an object was created.
-                dialog.Close(true);
+                // The dialog always closes here, but with a positive result only if the new object
+                // was assigned; otherwise the property is unchanged and the caller must not take
+                // the picker as confirmed.
+                dialog.Close(isNewElementAssigned);
             }
         }
 
